The boot tests repeat work that the file already has helpers for. The first test builds the AppInit object by hand and reads `_state` inline instead of using `Boot()` and `State()`. The two log-capture tests each spell out the local master cache path themselves. Each test should go through one shared definition, so a change to the boot or to the cache location is made once.

The file already has small helpers for the things nearly every test does. `Boot()` adds the AppInit component to a fresh GameObject, and `State(app)` turns the private `_state` field into a string. The first test, AppInitRunsFromAwakeToOnGameOnTheFrameLoop, uses neither. It repeats `new GameObject("AppInit").AddComponent<AppInit>()` word for word and reads `Get(app, "_state").ToString()` twice. The path `Application.persistentDataPath + "/LocalMasterCache.txt"` has the same problem. It is written out once in HandleLogCapturesMessagesAndLmcLinesWhileEnabled, held in a local `cache`, and again in HandleLogCachesOnlyLogsWhoseFirstLineIsLmc. The capture test checks that the cache file is written. The other test checks that it is not. If the two spellings ever drift apart, the negative test could pass against a file nobody writes, and that would be hard to notice.

I will route the first test through `Boot()` and `State()`. I will also add one static property for the cache path, next to `Window()`, and use it in both HandleLog tests. A property matches the expression-bodied helpers already there. I considered keeping a local `cache` variable in the first log test and only sharing the string literal. A shared property reads the same in both tests, though, and removes the local entirely. A private const would not work because the path depends on `Application.persistentDataPath`. I am not touching the `_message` label reads in the time-out and agreement tests. They sit in other tests and do not involve either of these two duplications.

No check gets weaker. The first test still asserts a target frame rate of 30 right after boot. It still asserts "WaitInitialize" after one second and "OnGame" after DoneFadeLogo, with the same strings compared. Since `State(app)` is exactly `Get(app, "_state").ToString()`, the comparisons are unchanged. `Boot()` builds the object under the same name "AppInit", so anything that finds it by name sees no difference. The HandleLog tests keep every assertion. The expected cache content "quest:1:name:Alpha\n" is still compared with `File.ReadAllText` on the same file. After the component is destroyed, the DoesNotContain check still looks at `AppInit.logMsg` concatenated with that file's text.

As an example, `Debug.Log("[LMC]: quest :1:name:Alpha\nsecond line")` today is checked by reading `persistentDataPath + "/LocalMasterCache.txt"` through the local `cache`. Afterwards the same path comes from the shared property, and the expected text stays "quest:1:name:Alpha\n". For `Debug.Log("note\n[LMC]:a:b:c:d")`, the negative test still expects no file at that path. Now it is provably the same path the positive test reads.

The doc comment on `Boot()` says that adding the component alone does the start-up work. That stays true, because the first test now relies on exactly that. The existing comment about caching only the first line still describes the assertion beneath it, so no comment needs mending.

@@ -34,17 +34,22 @@
 
 	static SystemWindow Window() => AppMain.Instance.PanelManager.GetComponentInChildren<SystemWindow>();
 
+	/// <summary>
+	/// The file HandleLog writes the first line of an [LMC] log to; both log tests check this one path.
+	/// </summary>
+	static string LocalMasterCache => Application.persistentDataPath + "/LocalMasterCache.txt";
+
 	[Fact]
 	public void AppInitRunsFromAwakeToOnGameOnTheFrameLoop()
 	{
-		AppInit app = new GameObject("AppInit").AddComponent<AppInit>();
+		AppInit app = Boot();
 		Assert.Equal(30, Application.targetFrameRate);
 		Run(1f);
-		Assert.Equal("WaitInitialize", Get(app, "_state").ToString());
-
-		app.DoneFadeLogo();
-		Run(1f);
-		Assert.Equal("OnGame", Get(app, "_state").ToString());
+		Assert.Equal("WaitInitialize", State(app));
+
+		app.DoneFadeLogo();
+		Run(1f);
+		Assert.Equal("OnGame", State(app));
 		Assert.Equal(UTLanguageType.Japanese, Localization.instance.currentLanguage);
 		// The second Run makes about 30 frames of 1/30 s, yet only 0.8 to 0.95 s is counted, so a
 		// few of those frames are not added to _elapsedTime.
@@ -161,13 +166,12 @@
 		AppInit.logMsg = AppInit.stackMsg = "";
 		Debug.Log("[LMC]: quest :1:name:Alpha\nsecond line");
 		Assert.StartsWith("[LMC]: quest", AppInit.logMsg);
-		string cache = Application.persistentDataPath + "/LocalMasterCache.txt";
 		// Only the first line is cached, without the [LMC]: prefix and the spaces and with a
 		// newline added: "[LMC]: quest :1:name:Alpha" becomes "quest:1:name:Alpha\n".
-		Assert.Equal("quest:1:name:Alpha\n", File.ReadAllText(cache));
+		Assert.Equal("quest:1:name:Alpha\n", File.ReadAllText(LocalMasterCache));
 		UnityEngine.Object.Destroy(app.gameObject);
 		Debug.Log("[LMC]:a:b:c:d");
-		Assert.DoesNotContain("a:b:c:d", AppInit.logMsg + File.ReadAllText(cache));
+		Assert.DoesNotContain("a:b:c:d", AppInit.logMsg + File.ReadAllText(LocalMasterCache));
 	}
 
 	[Fact]
@@ -179,7 +183,7 @@
 		Debug.LogWarning("[LMC]:a:b:c:d");
 		Debug.LogError("[LMC]:a:b:c:d");
 		Debug.Log("note\n[LMC]:a:b:c:d");
-		Assert.False(File.Exists(Application.persistentDataPath + "/LocalMasterCache.txt"));
+		Assert.False(File.Exists(LocalMasterCache));
 	}
 
 	[Fact]
